CheckerEventArgs hands out its predefined instances as thirteen public static fields, so callers bind directly to the type's storage. They should be read-only properties under the same names, so that storage stays a private matter. Existing source must compile unchanged, and repeated reads must keep giving the same shared instance.

CheckerEventArgs publishes EmptyObject and twelve change-specific instances, from DatatypeCollectionChangedEventArgs to CheckerSettingsChangedEventArgs, as `public static readonly` fields. The readonly modifier stops reassignment, so nothing misbehaves. The weakness is in the public surface: a public field makes its storage part of the contract, and turning it into a property later breaks anything already compiled against it. The views use these names only as values, passing them as event data or, for EmptyObject, as the sender, so a property serves them equally well.

I use get-only static auto-properties with an initializer. The tempting shorter form, an expression body such as `=> new CheckerEventArgs(...)`, would be wrong here: it builds a fresh object on every read, while today every read returns the one object created at type initialization. Explicit private backing fields would also work, but they would double thirteen declarations for no gain. The initializer form keeps one line per instance and creates each object exactly once. I also leave the explicit type in each `new` expression, because the shorter target-typed form needs a newer language version than I can be sure the project uses.

Reading DatatypeCollectionChangedEventArgs twice today gives the same reference both times, built from Enums.ChangedType.Datatypes; with the property it gives one reference built from that same value. EmptyObject is still built from null. The declaration order stays, so the initializers run in the same sequence. Since a property, unlike a readonly field, does not tell a reader at a glance that the object is shared, I state that in a remark on the class.

Source that reads these members compiles as before, but an assembly already built against the fields has to be rebuilt, because a field load and a getter call are different in IL. Reflection that looks the names up as fields would stop finding them; that is unlikely for event data like this, but a quick search should confirm it. A test should pin down that two reads of each property are reference-equal, and that each carries the expected part, for example Enums.ChangedType.Variables for VariableCollectionChangedEventArgs and null for EmptyObject.

@@ -7,6 +7,9 @@
     /// Event data of <see cref="ICheckable.TypeChanged"/>: which part of the IODD has changed, so that
     /// the checkers of that part run again.
     /// </summary>
+    /// <remarks>
+    /// Each static property returns the same shared instance on every read.
+    /// </remarks>
     public sealed class CheckerEventArgs : EventArgs
     {
         /// <summary>
@@ -22,19 +25,19 @@
         /// <summary>
         /// An instance that names no part (used as the sender of the editor's events).
         /// </summary>
-        public static readonly CheckerEventArgs EmptyObject = new CheckerEventArgs(null);
+        public static CheckerEventArgs EmptyObject { get; } = new CheckerEventArgs(null);
 
-        public static readonly CheckerEventArgs DatatypeCollectionChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.Datatypes);
-        public static readonly CheckerEventArgs VariableCollectionChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.Variables);
-        public static readonly CheckerEventArgs ProcessDataCollectionChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.ProcessData);
-        public static readonly CheckerEventArgs MenuCollectionChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.MenuCollection);
-        public static readonly CheckerEventArgs FeaturesChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.Features);
-        public static readonly CheckerEventArgs DeviceInfoChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.DeviceInfo);
-        public static readonly CheckerEventArgs ErrorsChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.Errors);
-        public static readonly CheckerEventArgs EventsChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.Events);
-        public static readonly CheckerEventArgs TestConfigChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.TestConfig);
-        public static readonly CheckerEventArgs CommunicationChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.CommunicationNetworkProfile);
-        public static readonly CheckerEventArgs ExternalTextCollectionChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.ExternalTextCollection);
-        public static readonly CheckerEventArgs CheckerSettingsChangedEventArgs = new CheckerEventArgs(Enums.ChangedType.CheckerSettings);
+        public static CheckerEventArgs DatatypeCollectionChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.Datatypes);
+        public static CheckerEventArgs VariableCollectionChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.Variables);
+        public static CheckerEventArgs ProcessDataCollectionChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.ProcessData);
+        public static CheckerEventArgs MenuCollectionChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.MenuCollection);
+        public static CheckerEventArgs FeaturesChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.Features);
+        public static CheckerEventArgs DeviceInfoChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.DeviceInfo);
+        public static CheckerEventArgs ErrorsChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.Errors);
+        public static CheckerEventArgs EventsChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.Events);
+        public static CheckerEventArgs TestConfigChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.TestConfig);
+        public static CheckerEventArgs CommunicationChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.CommunicationNetworkProfile);
+        public static CheckerEventArgs ExternalTextCollectionChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.ExternalTextCollection);
+        public static CheckerEventArgs CheckerSettingsChangedEventArgs { get; } = new CheckerEventArgs(Enums.ChangedType.CheckerSettings);
     }
 }
